The aid list never shows which candidate is currently chosen. Clicking a row records that aid for the prefight screen, but the row itself looks the same afterwards, so a player who comes back to the list has to remember whom they picked. Please mark the row of the recorded aid: its label should turn light blue and its point badge, if it has one, should stay fully lit instead of blinking. The mark must follow the choice when another row is clicked. Label texts, the look of all other rows and what a click records stay as they are.

A row in the aid list has two things to say today: how many aid points the candidate brings, through the badge, and whether the candidate is a friend, through the label. Both come from the AidItem alone. The choice made by a click goes into statics on MainMenu, aidUserId, aidMonsterId and aidItem, and nothing in the drawing of the row reads them back. The information therefore exists, but the list never displays it.

The mark should be derived from those statics and not from a private flag set in the click handler. A flag would have to be switched off on the previously clicked row, so each row would need to know its siblings, or the panel would have to coordinate them. It would also go wrong when a row object is given a different candidate. If every row asks whether its own user is the recorded one, the old row loses the mark and the new one gains it with no message between them.

The comparison needs some care. Comparing the AidItem reference would work only while the same objects stay in the list; a reloaded list probably brings new objects for the same people, and the mark would vanish although the choice still stands. I compare MainMenu.aidUserId with the user id of the row instead. The id alone has a weakness, though: before any choice it holds whatever its default is. So I also require MainMenu.aidItem to be non-null, which means no row is marked until an aid has been recorded.

For the look, I want to keep the friend or non-friend text, because the player still needs it on the chosen row. Adding a word to the label risks overflowing it or needing glyphs the font may lack. A third label colour avoids both: friends are yellow, others orange, and light blue is easy to tell from either. The badge offers a second cue: other rows take a changing alpha from the panel, so a badge held at full alpha stands out. The badge alone would not be enough, since a candidate with no points has none to hold.

The timing splits in two. When CurUserItem is assigned, the label text and colour must both be set unconditionally, because the row may have shown a friend before and a stranger now while its chosen state is unchanged. UIAidPanel fills rows through exactly this property, so a fresh or refilled row is right at once. After that the choice can change without any assignment, simply by a click on another row, so Update has to check again. The check is a null test and an id comparison, and the label colour is written only when the answer differs from the remembered one, so an idle row costs almost nothing.

Take a friend whose m_AidPoint is 5. Under the present lines the label reads 好友 in yellow and the badge alpha equals FiveAidPointAlpha on every Update, whether or not this is the recorded aid. With the new behaviour, once this user's id is in MainMenu.aidUserId and aidItem is set, the next Update turns the label light blue and sets the badge alpha to 1. When another row is then clicked, the following Update here finds the ids different, restores yellow and goes back to FiveAidPointAlpha.

Now take a stranger whose m_AidPoint is 0. At present the label reads 修仙者 in orange and the badge alpha is 0. When this row is the recorded aid, the zero case still has to win, otherwise a badge that means nothing for this candidate would suddenly appear. The chosen case therefore sits after the test for zero and before the tests for 5 and 10: the badge stays hidden and only the label shows the mark.

A row may also hold something that is not an AidItem, or nothing yet. The setter already leaves such a row's label alone, and the refresh does the same: the cast gives null, the row counts as not chosen, and no colour is written. For an AidItem I read User.UserId in Update without a further guard; the click handler already relies on the same property, and a candidate without a user probably never reaches the list.

The mark is only as truthful as the statics. If they keep their values after a battle, the last aid stays marked on returning to the list, which matches what is recorded. Whether other code resets them still has to be checked, but clearing aidItem would remove the mark. The click itself needs no new behaviour, only a remark that the recorded values now also drive the list. The UI tests that click UIAidItem(Clone), sometimes twice in a row, should be unaffected, because no object, name or handler changes.

A test should open the aid list and check that no label is light blue while MainMenu.aidItem is null, then click one row, wait, and expect exactly that row marked with its text unchanged. Clicking a second row should move the mark and give the first its yellow or orange back. Two more cases are worth pinning: a chosen candidate without points keeps its badge alpha at 0, and assigning a new AidItem object with the same user id keeps the mark.

@@ -1,7 +1,8 @@
 /*
  * Shows one aid candidate in the aid list: assigning an AidItem sets the aid point badge and a
  * friend or non-friend label, Update blinks the badge with the panel's shared alphas, and a click
- * records the chosen aid for the prefight screen and shows the leader's brief.
+ * records the chosen aid for the prefight screen and shows the leader's brief. The row of the
+ * recorded aid is marked: its label turns light blue and its badge stays lit instead of blinking.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	
 	private UIAidPanel m_AidPanel;
 	private int	m_AidPoint = 0;
+	private bool m_IsChosen = false;
+
+	private static readonly Color FriendColor = new Color(249.0f/255, 254.0f/255, 2.0f/255, 1);
+	private static readonly Color StrangerColor = new Color(255.0f/255, 80.0f/255, 0.0f/255, 1);
+	private static readonly Color ChosenColor = new Color(80.0f/255, 220.0f/255, 255.0f/255, 1);
 
 	public override UserItem CurUserItem
 	{
@@ -40,14 +46,44 @@
 					m_AidPoint = 5;
 				}
 
-				if (aidItem.Friend) {
-					infoLabel.text = "好友";
-					infoLabel.color = new Color(249.0f/255, 254.0f/255, 2.0f/255, 1);
-				} else {
-					infoLabel.text = "修仙者";
-					infoLabel.color = new Color(255.0f/255, 80.0f/255, 0.0f/255, 1);
-				}
+				infoLabel.text = aidItem.Friend ? "好友" : "修仙者";
+				// The row may have shown another candidate before, so the colour is always set here.
+				m_IsChosen = IsRecordedAid(aidItem);
+				ApplyLabelColor(aidItem);
 			}
+		}
+	}
+
+	// True when the candidate is the aid recorded by the last click. Compared by user id, so the
+	// mark survives a list that is filled again with new AidItem objects.
+	private bool IsRecordedAid(AidItem aidItem)
+	{
+		return MainMenu.aidItem != null && MainMenu.aidUserId == aidItem.User.UserId;
+	}
+
+	private void ApplyLabelColor(AidItem aidItem)
+	{
+		if (m_IsChosen) {
+			infoLabel.color = ChosenColor;
+		} else {
+			infoLabel.color = aidItem.Friend ? FriendColor : StrangerColor;
+		}
+	}
+
+	// A click on another row changes the recorded aid without touching this one, so Update asks
+	// again; the label is only recoloured when the answer changes.
+	private void RefreshChosen()
+	{
+		AidItem aidItem = curUserItem as AidItem;
+		bool chosen = aidItem != null && IsRecordedAid(aidItem);
+		if (chosen == m_IsChosen)
+		{
+			return;
+		}
+		m_IsChosen = chosen;
+		if (aidItem != null)
+		{
+			ApplyLabelColor(aidItem);
 		}
 	}
 
@@ -56,9 +92,12 @@
 		{
             m_AidPanel = HWExtendMethos.GetComponentInParents<UIAidPanel>(this);
         }
+		RefreshChosen();
         if (m_AidPoint == 0)
 		{
 			aidPointSprite.alpha = 0.0f;
+		} else if (m_IsChosen) {
+			aidPointSprite.alpha = 1.0f;
 		} else if (m_AidPoint == 5) {
             aidPointSprite.alpha = m_AidPanel.FiveAidPointAlpha;
 		} else if (m_AidPoint == 10) {
@@ -77,6 +116,7 @@
         MainMenu.aidUserId = this.curUserItem.User.UserId;
 		MainMenu.aidMonsterId = this.curUserItem.User.LeaderMonster.MonsterId;
 		AidItem aidItem = curUserItem as AidItem;
+		// Together with aidUserId this also tells the rows of the aid list which one to mark.
 		MainMenu.aidItem = aidItem;
 
 		MainMenu menu = NGUITools.FindInParents<MainMenu>(gameObject);
